A BackupReaderItem says what was read from a backup but not where. If a statement, character, row or new-table item turns out to be bad, the code holding it cannot say which line of the backup to look at, which makes problems in a large backup hard to trace. Let an item of any type carry the character offset and line where it starts, with a clear way to tell whether the place is known. Impossible places, such as a negative offset or a line below 1, should be rejected. Items built as today must keep their current contents and simply report no known place.

BackupReaderItem is a tagged struct. It holds an ItemType and four possible payloads: textData, data, table and charValue. Each type-specific constructor fills the payload that belongs to its type and sets the rest to null or '\0'. None of these members records where in the backup the item came from, so that knowledge is lost as soon as the item is handed on. Code that later finds a statement it cannot run can quote the text, but it cannot point to a line.

The place belongs on the item itself because the item is what travels from the reader to whoever uses it. Asking the reader for its current position later is unreliable, since it may have moved past the item by then. An offset alone would be precise but awkward for a person with a text editor, and a line alone would be too coarse when several items share one line. I therefore store both the offset and the line of the item's start.

The next question is how the place gets in. Adding two parameters to every public constructor would double the set of overloads, and the general constructor already has an optional text argument, so more optional arguments there would make calls harder to read. Instead I add one method, WithPosition, which returns the same item marked with a start offset and a start line. It works for all item types, including those built through the general constructor. Because it returns a new value and does not mutate the struct, nobody can change a temporary copy by accident and wonder why the original has no position.

A C# struct constructor normally has to assign every field, and today five constructors each spell out all five assignments. Two more fields would mean two more lines in each of them, all storing zero. I prefer to move the assignments into one private constructor that takes every field, and let the public constructors chain to it. Each public signature stays as it is, and each still passes the same values: the statement constructor passes ReaderItemType.Statement and its text, the char constructor passes ReaderItemType.Char and c, and so on. WithPosition uses the same private constructor, so a field added later has a single place to be assigned.

An unknown place needs a representation that also holds for default(BackupReaderItem), where no constructor runs and every field is zero. Offset 0 cannot mean unknown, because the first item in a backup may really start there. Lines count from 1, so a start line of 0 is never a real place. HasPosition is therefore simply startLine > 0, and no separate flag has to be kept in step with the numbers. StartOffset and StartLine both read 0 when nothing has been set, and a caller should check HasPosition before using either.

Take new BackupReaderItem("SELECT 1;") as an example. Under the present lines it gives ItemType Statement, TextData "SELECT 1;", null Data and Table, and Char '\0', and there is nothing else to ask. Under the new lines the same call gives exactly those values, plus HasPosition false. Calling WithPosition(120, 7) on it returns an item with the same five values, HasPosition true, StartOffset 120 and StartLine 7, so an error message can send the user to line 7.

The edge of the valid range is WithPosition(0, 1), the very start of the backup. It must be accepted and must report HasPosition true even though its offset is 0. WithPosition(-1, 1) and WithPosition(0, 0) throw ArgumentOutOfRangeException, naming startOffset and startLine respectively. The second check matters most: without it, a caller counting lines from 0 would get an item that silently claims to have no place. Calling WithPosition on an item that already has a position replaces the old one, which is the natural reading of the name.

Row items need one remark. The object[] constructor stores the array by reference, and its comment warns that copies of the struct share it. WithPosition passes the same reference on, so the marked item and the unmarked one share their row too. Cloning the array would cost an allocation for each row and would break with how the struct already behaves, so I keep the sharing and say so in the comment on WithPosition.

Some existing comments need care. The char constructor says every other constructor stores '\0', and the new-table constructor says it is the only one that sets Table. With a private constructor that sets everything, both are true only of the public constructors, so I word them that way. The comment about the default value should also mention that HasPosition is false there, and the header should say that the place is optional for every type.

There are two side effects to accept. The struct grows by a long and an int, so passing it by value copies a little more, which is probably negligible next to the work of reading a backup. Also, if any code relies on the built-in struct comparison, two otherwise equal items with different places will compare as different, while items without a place compare as they do now. The reader still has to call WithPosition before any item carries a place; until it does, items simply report that none is known.

Tests should pin down that each public constructor still yields the same ItemType, TextData, Data, Table and Char as before, with HasPosition false. They should check that WithPosition keeps those five values for each item type, including the same array instance for a row and the same table for a new-table item. They should also cover the accepted start at offset 0 and line 1, both rejected arguments, and default(BackupReaderItem) reporting no position.

@@ -2,6 +2,9 @@
  * Represents one item produced while reading a backup, as a tagged value. ItemType says which
  * other member holds the payload: text for statements and new-table items, a single character, a
  * row of values, or a table. Members that do not belong to the chosen type are left null or '\0'.
+ * An item of any type may also carry the place in the backup where it starts, so that a problem
+ * found later can be traced back to it. The place is optional: check HasPosition before using
+ * StartOffset or StartLine.
  */
 using System;
 using Devart.SytaTor;
@@ -12,46 +15,54 @@
     {
         // Methods
         public BackupReaderItem(ReaderItemType itemType, string text = null)
+            : this(itemType, text, null, null, '\0', 0, 0)
         {
             // This general overload accepts any ItemType with optional text, so the type need not
             // match the members that are filled in. The type-specific constructors below each fix
             // ItemType themselves.
-            this.itemType = itemType;
-            this.textData = text;
-            this.data = null;
-            this.table = null;
-            this.charValue = '\0';
         }
 
         public BackupReaderItem(string statement)
+            : this(ReaderItemType.Statement, statement, null, null, '\0', 0, 0)
         {
-            this.itemType = ReaderItemType.Statement;
-            this.textData = statement;
-            this.data = null;
-            this.table = null;
-            this.charValue = '\0';
         }
 
         public BackupReaderItem(char c)
+            : this(ReaderItemType.Char, null, null, null, c, 0, 0)
         {
-            // Only Char items set this; every other constructor stores '\0', so '\0' cannot tell a
-            // Char item apart from any other kind.
-            this.itemType = ReaderItemType.Char;
-            this.charValue = c;
-            this.textData = null;
-            this.data = null;
-            this.table = null;
+            // Only Char items set Char; every other public constructor passes '\0', so '\0' cannot
+            // tell a Char item apart from any other kind.
         }
 
         public BackupReaderItem(object[] data)
+            : this(ReaderItemType.Data, null, data, null, '\0', 0, 0)
         {
-            this.itemType = ReaderItemType.Data;
-            this.textData = null;
             // The array is stored by reference, so copies of this struct share it, and changes to
             // its elements show through every copy.
+        }
+
+        private BackupReaderItem(ReaderItemType itemType, string textData, object[] data,
+            IDbTable table, char charValue, long startOffset, int startLine)
+        {
+            this.itemType = itemType;
+            this.textData = textData;
             this.data = data;
-            this.table = null;
-            this.charValue = '\0';
+            this.table = table;
+            this.charValue = charValue;
+            this.startOffset = startOffset;
+            this.startLine = startLine;
+        }
+
+        // Returns the same item marked with the place in the backup where it starts. The offset
+        // counts characters from 0, the line counts from 1. The Data array is shared, not copied.
+        public BackupReaderItem WithPosition(long startOffset, int startLine)
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
+            if (startLine < 1)
+                throw new ArgumentOutOfRangeException("startLine");
+            return new BackupReaderItem(this.itemType, this.textData, this.data, this.table,
+                this.charValue, startOffset, startLine);
         }
 
         // Properties
@@ -80,26 +91,40 @@
             get { return this.table; }
         }
 
+        // False when no place is known; StartOffset and StartLine are then both 0.
+        public bool HasPosition
+        {
+            get { return this.startLine > 0; }
+        }
+
+        public long StartOffset
+        {
+            get { return this.startOffset; }
+        }
+
+        public int StartLine
+        {
+            get { return this.startLine; }
+        }
+
         public BackupReaderItem(IDbTable table, string validatedName)
+            : this(ReaderItemType.NewTableDataInfo, validatedName, null, table, '\0', 0, 0)
         {
             // For NewTableDataInfo items, TextData carries the validated name rather than
-            // statement text. This is the only constructor that sets Table.
-            this.itemType = ReaderItemType.NewTableDataInfo;
-            this.textData = validatedName;
-            this.data = null;
-            this.table = table;
-            this.charValue = '\0';
+            // statement text. This is the only public constructor that sets Table.
         }
 
         // Fields
         private ReaderItemType itemType;
         /// <summary>
         /// Because this is a struct, default(BackupReaderItem) has every reference null, Char '\0'
-        /// and ItemType equal to the enum's zero value.
+        /// and ItemType equal to the enum's zero value. HasPosition is false for it.
         /// </summary>
         private string textData;
         private IDbTable table;
         private object[] data;
         private char charValue;
+        private long startOffset;
+        private int startLine;
     }
 }
